An NXC configuration document may hold only some of its sections, and reading one gives an object in which every absent section is null. There is no way to bring such a partial document together with one read earlier. A caller must compare and copy every section by hand, and a forgotten section is lost silently. We want the configuration object to accept a later document on top of itself: sections that the later one has win as a whole, and sections it lacks stay as they were. The JSON that is read and written must not change.

The class is a typed view of one JSON document, with one public field per top-level section. The header comment states the important property: Newtonsoft leaves a field null when its key is absent, so a document with only some sections gives a partly filled object. Readers are told to check each section for null, and that is all the help they get.

That is enough for looking at one document. It is not enough when a full document is read first and a partial one arrives afterwards, which is probably a normal situation for a format that tolerates missing sections. The class has no operation that takes two instances, so the knowledge that null means "not in this document" has to be applied again by whoever holds them.

Take a first document with `timer` and `pid`, and a later one with only `pid`. Today the first object has `Timer` and `Pid` set, and the second has `Pid` set and `Timer` null. If a caller simply goes on with the second object, the timer section is gone. If the caller keeps the first, the new pid values are ignored. With `Overlay` called on the first object and given the second, `Timer` keeps its own value and `Pid` becomes the later one, which is what both documents together say.

The rule I choose is whole-section replacement: for each field, the later value if it is not null, otherwise the present one. It uses exactly the distinction this class can make, since presence is known here only per section. Merging inside a section would need to know, for every section type, whether a zero or an empty list was really in the document or is only a default. This class cannot answer that, and a guess would produce mixed sections that neither document contained.

Newtonsoft suggests another route, populating an existing object from the second JSON text. I decide against it because its defaults follow a different rule. It reuses existing nested objects and so merges inside sections, it adds to existing lists instead of replacing them, and an explicit null in the text clears the field. It also needs the raw text, while a caller may hold only the two typed objects.

Looping over the fields by reflection would be shorter and would pick up new sections by itself. I still prefer plain assignments, because the compiler checks them, they are easy to step through, and a section that one day needs a different rule can get it on its own line. The price is that a new field can be forgotten. I lower that risk by putting the assignments in four private methods, each directly below the group of fields it covers, and by stating the duty in the header comment.

The public method sits at the top of the class and only checks its argument and calls the four group methods. The groups follow declaration order and their names give the first and last field, because I do not want to invent a meaning for each group that the keys do not support. `menu` and `NxcManualControl` form the short last group, and the lowercase name of `menu` stays as it is.

An explicit null needs a decision. A later document containing `"pid": null` gives an object whose `Pid` is null, the same as a document without the key. Today the two cannot be told apart after reading, and with the new method both leave the present `Pid` alone. So an overlay can replace a section but never remove one. I think that is the safer reading, and a caller who really wants a section gone can still set the public field to null.

The method changes the object it is called on and leaves the later one untouched. Sections are taken over by reference, so after the call both objects point to the same `Pid`, and a change made through one is seen through the other. A deep copy would need support from every section type, so I document the sharing instead. Overlaying an object on itself assigns each field its own value and is harmless. A null argument raises an `ArgumentNullException` before any field is touched, so a failed call never leaves a half-combined object.

The JSON side stays as it is. I add no field and no property, only methods, which Newtonsoft does not serialize, and the `JsonProperty` keys are not touched. Existing code that reads or assigns the fields keeps compiling and gets the same values, because nothing happens until someone calls `Overlay`. In the header I also change "members" to "sections" where it says they are public fields, since the class now has methods too.

The assignments rely on every section type being a reference type, because `??` needs a left side that can be null. The header already says that absent sections are null, so this holds for the class as it is described. Several fields share the name of their type, such as `Timer`, but in these expressions C# resolves the simple name to the field, so no `this.` is needed.

A test should first pin the example above: `Timer` survives, `Pid` is the later instance, and the later object still has a null `Timer`. The most valuable test walks all public fields by reflection, fills each in a later object, overlays it on an empty one and expects the same reference in every field, because that catches a section someone adds without its assignment. The reverse case, an empty later object over a filled one, should change nothing. A last check should confirm that a null argument throws and leaves the fields alone.

@@ -3,7 +3,10 @@
  * object under the key named in its JsonProperty attribute, so the C# field name and the JSON key
  * are independent. Newtonsoft leaves a field null when its key is absent, so a document that has
  * only some sections yields a partly filled object, and readers must check each section for null.
- * The members are public fields rather than properties, and Newtonsoft reads and writes them the
+ * Overlay lays a later document over this one, section by section, and a section that is null in
+ * the later document changes nothing here. Each new field also needs its line in the private
+ * overlay method below its group, or Overlay will pass over it.
+ * The sections are public fields rather than properties, and Newtonsoft reads and writes them the
  * same way.
  */
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
@@ -13,6 +16,25 @@
     /// </summary>
     public class NxcConfigContent
     {
+        /// <summary>
+        /// Lays a later document over this one. A section present in the later document replaces the
+        /// whole section here, and a section that is null there stays as it is here. Sections taken
+        /// over are shared with the later document, not copied.
+        /// </summary>
+        /// <param name="later">The document whose sections win. It is not changed.</param>
+        public void Overlay(NxcConfigContent later)
+        {
+            if (later == null)
+            {
+                throw new System.ArgumentNullException(nameof(later));
+            }
+
+            OverlaySystemVarsThroughSensorStatus(later);
+            OverlayAlarmSettingThroughSetSpc(later);
+            OverlaySetPointThroughScada(later);
+            OverlayMenuAndManualControl(later);
+        }
+
         [Newtonsoft.Json.JsonProperty("systemconfig")]
         public SystemVars SystemVars;
 
@@ -43,6 +65,20 @@
         [Newtonsoft.Json.JsonProperty("status")]
         public SensorStatus SensorStatus;
 
+        private void OverlaySystemVarsThroughSensorStatus(NxcConfigContent later)
+        {
+            SystemVars = later.SystemVars ?? SystemVars;
+            Timer = later.Timer ?? Timer;
+            Alarms = later.Alarms ?? Alarms;
+            FmConfig = later.FmConfig ?? FmConfig;
+            Inputs = later.Inputs ?? Inputs;
+            Interval = later.Interval ?? Interval;
+            Outputs = later.Outputs ?? Outputs;
+            Pid = later.Pid ?? Pid;
+            RawCounts = later.RawCounts ?? RawCounts;
+            SensorStatus = later.SensorStatus ?? SensorStatus;
+        }
+
         [Newtonsoft.Json.JsonProperty("set_alarms")]
         public AlarmSetting AlarmSetting;
 
@@ -72,6 +108,20 @@
 
         [Newtonsoft.Json.JsonProperty("set_spc")]
         public SetSpc SetSpc;
+
+        private void OverlayAlarmSettingThroughSetSpc(NxcConfigContent later)
+        {
+            AlarmSetting = later.AlarmSetting ?? AlarmSetting;
+            SetCal = later.SetCal ?? SetCal;
+            External = later.External ?? External;
+            SetExternal = later.SetExternal ?? SetExternal;
+            SetInterval = later.SetInterval ?? SetInterval;
+            Misc = later.Misc ?? Misc;
+            SetOutputs = later.SetOutputs ?? SetOutputs;
+            SetPId = later.SetPId ?? SetPId;
+            SetSampler = later.SetSampler ?? SetSampler;
+            SetSpc = later.SetSpc ?? SetSpc;
+        }
 
         /// <summary>
         /// This key is mixed case, unlike the others. When reading, Newtonsoft first tries an exact
@@ -107,6 +157,20 @@
         [Newtonsoft.Json.JsonProperty("scada")]
         public Scada Scada;
 
+        private void OverlaySetPointThroughScada(NxcConfigContent later)
+        {
+            SetPoint = later.SetPoint ?? SetPoint;
+            SetUp = later.SetUp ?? SetUp;
+            Moc = later.Moc ?? Moc;
+            Calibrate = later.Calibrate ?? Calibrate;
+            Composite = later.Composite ?? Composite;
+            EventLogs = later.EventLogs ?? EventLogs;
+            Logs = later.Logs ?? Logs;
+            SystemNetwork = later.SystemNetwork ?? SystemNetwork;
+            Sampler = later.Sampler ?? Sampler;
+            Scada = later.Scada ?? Scada;
+        }
+
         /// <summary>
         /// The lowercase field name has no effect on the JSON key, which stays menuconfig because
         /// of the attribute.
@@ -116,5 +180,11 @@
 
         [Newtonsoft.Json.JsonProperty("manualcontrols")]
         public NxcManualControl NxcManualControl;
+
+        private void OverlayMenuAndManualControl(NxcConfigContent later)
+        {
+            menu = later.menu ?? menu;
+            NxcManualControl = later.NxcManualControl ?? NxcManualControl;
+        }
     }
 }
